In MessageLoopAsyncThreading, the choice between waiting for a callback on the control's thread and merely posting it is written out again for every kind of message, six times in all. Only the first copy explains what each choice means for the listener. Anyone adjusting how callbacks reach the control has to find and change every copy, and missing one would make a single message kind behave differently from the rest. Have that decision stated and explained once, with every message kind following it. Callbacks, arguments, WaitForInvoke behaviour and exceptions must stay as they are.

The dispatch code does two jobs at once. For each message it works out which AsyncQuery callback applies and with which argument, and then it decides how to get that callback onto the control's thread. The first job differs for each kind of message. The second is identical everywhere: wrap the argument in an object array, look at _waitForInvoke, and call either _form.Invoke or _form.BeginInvoke with the same delegate and array.

That second job is spelled out six times: once for request data, once for advise data, and once each for the execute acknowledgement, the other acknowledgement, terminate and execute. Apart from the name of the argument placed in the array and the indentation, the copies are the same. The only line in each that carries information is the one that picks the callback, and it sits on top of ten lines that say nothing new.

The cost is less the length than the risk of drift. WaitForInvoke is meant to be one setting for the whole object, yet it is honoured by six separate tests of the field. If one of them were altered and the others were not, one kind of message would block the listener while the rest were posted, and nothing in the code would point that out. All six agree today, so this is a weakness in the structure and not a present fault.

The comments show the same strain. The explanation that Invoke holds the listener until the callback returns, and that an exception from the callback comes back through it, stands only beside the request data copy. So does the remark that BeginInvoke lets several callbacks be pending together. Someone reading the terminate or execute branch sees the bare calls and has to know to look elsewhere for what they imply.

I move the hand-over into one private method, InvokeOnForm, which takes the delegate and its single argument. It builds the object array, tests _waitForInvoke and makes one of the two calls. Both explanatory comments go with it, because that is now the only place where the choice is made. Each branch keeps its line assigning the callback to cb and follows it with one call.

I considered going further and letting the switch only select a delegate and an argument, with a single hand-over after it. That would leave one call site instead of six, but it needs a variable that may still be empty at the end of the switch, for a message whose argument has the wrong type or whose kind has no branch, and so an extra check. The present shape, where a branch that finds nothing suitable simply does nothing, is easier to follow, and I would rather keep it.

Another option is to wrap each callback in a parameterless delegate that captures its argument, which would do away with the array and the typed delegates. I avoid it because it changes what is handed to the control. Windows Forms treats a few well-known delegate types specially when it runs them, and I do not want a tidying change to depend on whether that makes a difference to exceptions. Passing the same DataCallback, AckCallback, Callback and ExecuteCallback instances removes the question.

The parameter types need a little thought. The callback is declared as Delegate, which is what Invoke and BeginInvoke accept, and a method name does not convert to Delegate by itself in the older language versions this code may be built with. Keeping the typed local cb in each branch deals with that: the method group converts to the specific delegate type first, and the result passes as a Delegate without a cast.

For the argument I use object. The branches hand over a DataEventArgs, an AckEventArgs, an ExecuteEventArgs or msg.Args itself, and object accepts all of them without my having to rely on a common base type. I also leave out a params array, since every callback here takes exactly one argument and a plain parameter says so. The method wraps it in a one-element array, just as each branch does now.

Take a data message that answers a request, with _waitForInvoke true. At present the request branch sets cb to aq.RequestDataCallback, puts dea in an array and calls _form.Invoke with the two, so the listener waits. Under the new lines the branch sets the same cb and calls InvokeOnForm(cb, dea), which builds an array holding dea, finds the field true and makes the same _form.Invoke call. The listener waits for the same callback with the same argument.

Now take a terminate message with _waitForInvoke false. Today cb is aq.TerminateCallback, the array holds msg.Args, and _form.BeginInvoke posts it and returns at once. Afterwards InvokeOnForm receives cb and msg.Args, takes the else path and posts the same pair. The null check on msg.Args stays in the branch, ahead of the call, so the new method is never asked to deliver a terminate callback with a null argument. The type checks guarding the other branches stay in front of their calls too.

Timing of the setting matters as well. The field is read at the moment of each hand-over, and it must remain so, because a caller may switch WaitForInvoke while messages are flowing. InvokeOnForm reads it once per call and keeps nothing between calls, so a switch applies from the next callback, as it does now. I say so in its summary, to discourage anyone from later choosing the mode once up front.

Exceptions keep their path. The new method catches nothing, so whatever Invoke or BeginInvoke throws, including a failure because the control has gone away in the meantime, leaves it and travels up through the dispatch code as before. The one trace of the change is a possible extra frame in a stack trace. Callers have nothing to adapt: MimedorTable constructs this class with a form and keeps it as its thread model, and neither the constructor nor any public member is touched.

A test should pin down the pairing of message and callback in both modes, since a slip there is the likeliest mistake. With a control whose handle exists and whose thread pumps messages, each of the six routes should reach its own AsyncQuery callback once, on the control's thread, with the very argument object from the message. With WaitForInvoke true the dispatch should not return before the callback has finished; with it false, it should return even while the control's thread is held up. Flipping the setting between two messages would cover the per-call read.

@@ -83,6 +83,31 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Hands one callback to the control's thread. WaitForInvoke is read on every call, so a
+        /// change to it applies from the next callback.
+        /// </summary>
+        /// <param name="callback">The AsyncQuery callback to run.</param>
+        /// <param name="arg">The only argument passed to the callback.</param>
+        private void InvokeOnForm(Delegate callback, object arg)
+        {
+            object[] args = new object[] { arg };
+
+            if (_waitForInvoke)
+            {
+                // Blocks the listener until the callback returns on the control's thread, so
+                // later messages wait behind it. An exception thrown by the callback comes back
+                // through Invoke and is logged by the base class.
+                _form.Invoke(callback, args);
+            }
+            else
+            {
+                // Returns at once and lets the listener move on, so several callbacks may be
+                // pending on the control's thread together.
+                _form.BeginInvoke(callback, args);
+            }
+        }
+
 	    /// <summary>
 	    /// Runs on the base class's listener task. It drops messages whose sender is not an
 	    /// AsyncQuery, and messages that arrive after the control is disposed. Otherwise it checks
@@ -118,36 +143,12 @@
                             if (msg.Response)
                             {
                                 DataCallback cb = aq.RequestDataCallback;
-                                object[] args = new object[] { dea };
-
-                                if (_waitForInvoke)
-                                {
-                                    // Blocks the listener until the callback returns on the
-                                    // control's thread, so later messages wait behind it. An
-                                    // exception thrown by the callback comes back through Invoke
-                                    // and is logged by the base class.
-                                    _form.Invoke(cb, args);
-                                }
-                                else
-                                {
-                                    // Returns at once and lets the listener move on, so several
-                                    // callbacks may be pending on the control's thread together.
-                                    _form.BeginInvoke(cb, args);
-                                }
+                                InvokeOnForm(cb, dea);
                             }
                             else
                             {
                                 DataCallback cb = aq.AdviseDataCallback;
-                                object[] args = new object[] { dea };
-
-                                if (_waitForInvoke)
-                                {
-                                    _form.Invoke(cb, args);
-                                }
-                                else
-                                {
-                                    _form.BeginInvoke(cb, args);
-                                }
+                                InvokeOnForm(cb, dea);
                             }
                         }
                     }
@@ -161,16 +162,7 @@
                         if (aea != null)
                         {
                             AckCallback cb = aq.ExecuteAckCallback;
-                            object[] args = new object[] { aea };
-
-                            if (_waitForInvoke)
-                            {
-                                _form.Invoke(cb, args);
-                            }
-                            else
-                            {
-                                _form.BeginInvoke(cb, args);
-                            }
+                            InvokeOnForm(cb, aea);
                         }
                     }
                     break;
@@ -181,16 +173,7 @@
                         if (aea != null)
                         {
                             AckCallback cb = aq.OtherAckCallback;
-                            object[] args = new object[] { aea };
-
-                            if (_waitForInvoke)
-                            {
-                                _form.Invoke(cb, args);
-                            }
-                            else
-                            {
-                                _form.BeginInvoke(cb, args);
-                            }
+                            InvokeOnForm(cb, aea);
                         }
                     }
                     break;
@@ -202,16 +185,7 @@
                         if (msg.Args != null)
                         {
                             Callback cb = aq.TerminateCallback;
-                            object[] args = new object[] { msg.Args };
-
-                            if (_waitForInvoke)
-                            {
-                                _form.Invoke(cb, args);
-                            }
-                            else
-                            {
-                                _form.BeginInvoke(cb, args);
-                            }
+                            InvokeOnForm(cb, msg.Args);
                         }
                     }
                     break;
@@ -222,16 +196,7 @@
                         if (dea != null)
                         {
                             ExecuteCallback cb = aq.ExecuteCallback;
-                            object[] args = new object[] { dea };
-
-                            if (_waitForInvoke)
-                            {
-                                _form.Invoke(cb, args);
-                            }
-                            else
-                            {
-                                _form.BeginInvoke(cb, args);
-                            }
+                            InvokeOnForm(cb, dea);
                         }
                     }
                     break;
